The dialog's buttons always say OK, Cancel, Yes, No, Retry, Abort or Ignore in English, because those words are fixed in the generated script. Pages in other languages, or pages that want clearer wording such as "Delete" instead of "Yes", cannot change them. Page authors should be able to set the caption of each button from markup or code. The client-side result passed to the validator and to close must stay the same whatever the caption says. Any text must work, including spaces, apostrophes and non-ASCII letters, without breaking the generated script.

Right now every button is written by AppendButton, which takes two strings: the label and the DialogResult member name. All the call sites in OnPreRender pass the same literal twice, such as "Cancel" and "Cancel" or "Yes" and "Yes". So the split between caption and result is already there in the signature, but nothing reaches the caption except an English constant. The summary comment says it plainly: the label is also the object key in the buttons literal that goes to jQuery UI's dialog, and jQuery UI uses that key as the button text.

The second problem is how the key is written. AppendButton appends the label bare, followed by " : function(event) { ". That is only valid JavaScript while the label is a plain identifier. A caption like "Don't save" or "Yes, delete" would produce a syntax error in the startup script. That error would take down the whole Init_ function, so the dialog would never be built. Configurable captions are only safe if the key is emitted as a quoted, escaped string literal.

I plan to add one string property per button: OKButtonText, CancelButtonText, YesButtonText, NoButtonText, RetryButtonText, AbortButtonText and IgnoreButtonText. Users set these by name in markup, so the names have to be predictable. They follow the existing property style: ViewState-backed, with the getter supplying the default. Because all seven getters need the same behaviour, a small private GetButtonText(key, defaultText) does it once. It reads ViewState[key] as a string and falls back to the English word when the value is null or empty. Treating empty as unset matters. An empty caption would give an unlabeled button, and I doubt anyone wants that. It is more likely a cleared property in the designer. These properties go in the Appearance category with DefaultValue set to the English word. That is more accurate than the empty-string DefaultValue used on the other properties, so the designer will not serialize the default.

I could have added one "ButtonTexts" string with a delimiter, or a dictionary keyed by JQueryDialogButtons members. I chose separate properties because they are what ASP.NET markup handles naturally. They work in declarative attributes, with resource expressions like <%$ Resources: ... %>, and in the designer property grid. A delimited string would need parsing rules and would fail quietly when the order is wrong.

The result argument stays exactly as it is. Each call site still passes the fixed member name, such as "Yes", as the second argument. So the validator still receives DialogResult.Yes and close still receives DialogResult.Yes, whatever the caption reads. This is the main point of keeping caption and result apart: client code that branches on DialogResult keeps working after someone translates the buttons.

For the quoting I am adding a static ToJavaScriptString helper next to AppendButton. It wraps the value in single quotes and escapes backslash, single quote, carriage return and line feed. It also escapes '<' as \x3c. That last one matters because RegisterStartupScript is called with true, so the code sits inside a script element, and a caption containing "</script>" would otherwise end the block early. Other characters pass through unchanged. Non-ASCII letters are legal inside a JavaScript string literal, so an accented caption needs no escaping.

The rest of AppendButton does not change. The comma logic still checks sbButtons.Length, and the validator call still uses OnClientValidateDialog and ClientJQueryControlId as before. The summary comment must be corrected: the label is now quoted as a string key, and the text is configurable rather than always equal to result.

Here are two examples, starting with the default case. With DialogButtons = OK and nothing else set, the buttons literal today begins OK : function(event) { and closes with ClientJQueryControlId plus .dialog('close', null, DialogResult.OK). With the new lines, OKButtonText returns "OK" from the fallback, and the literal begins 'OK' : function(event) {. The close call is the same. A quoted key and a bare identifier key mean the same thing in a JavaScript object, so the rendered button and its behaviour are identical. The existing JQueryDialog1 field on the test page keeps working without any change.

Now a customised case. With DialogButtons = YesNo, YesButtonText = "Yes, delete" and NoButtonText = "Don't delete", the present code cannot express this at all. Even if someone managed to pass such a label, the generated script would be broken. With the new lines the buttons literal becomes 'Don\'t delete' : function(event) { ... DialogResult.No); }, followed by 'Yes, delete' : function(event) { ... DialogResult.Yes); }. It is valid script, in the same No-then-Yes order as before, and the results are unchanged.

There are some edge cases to note. If two captions in the same set are made identical, for example Yes and No both set to "Continue", the two keys collide and the later one wins in the object literal. Only one button would appear. I am leaving that as the caller's responsibility rather than inventing de-duplication, since any automatic renaming would change text the author chose. Setting a caption for a button that the current DialogButtons value does not show has no effect. That is consistent with how the set is chosen today. Captions are stored in ViewState like every other setting, so they survive postbacks. The hidden-field open-state mechanism is not touched.

The fixed-order comment above the button block stays true. YesNoCancel still yields Cancel, No, Yes, because order depends on the call sequence and not on the text. The canClose computation and the closeOnEscape output do not depend on labels either.

A test should cover several things. First, with no captions set, the generated buttons literal must contain the quoted English defaults and the DialogResult members in the same order as before. Second, a caption containing an apostrophe, a backslash, a newline and "</script>" must come out as a properly escaped literal. Third, the DialogResult argument must stay the fixed member name when the caption changes. Finally, setting a caption to an empty string must fall back to the default word.

@@ -103,6 +103,70 @@
             set { ViewState["OnClientValidateDialog"] = value; }
         }
 
+        // Button captions; an unset or empty caption reads as the English word. The DialogResult
+        // passed to the validator and to close does not depend on the caption.
+        [DefaultValue("OK")]
+        [Category("Appearance")]
+        public string OKButtonText
+        {
+            get { return GetButtonText("OKButtonText", "OK"); }
+            set { ViewState["OKButtonText"] = value; }
+        }
+
+        [DefaultValue("Cancel")]
+        [Category("Appearance")]
+        public string CancelButtonText
+        {
+            get { return GetButtonText("CancelButtonText", "Cancel"); }
+            set { ViewState["CancelButtonText"] = value; }
+        }
+
+        [DefaultValue("Yes")]
+        [Category("Appearance")]
+        public string YesButtonText
+        {
+            get { return GetButtonText("YesButtonText", "Yes"); }
+            set { ViewState["YesButtonText"] = value; }
+        }
+
+        [DefaultValue("No")]
+        [Category("Appearance")]
+        public string NoButtonText
+        {
+            get { return GetButtonText("NoButtonText", "No"); }
+            set { ViewState["NoButtonText"] = value; }
+        }
+
+        [DefaultValue("Retry")]
+        [Category("Appearance")]
+        public string RetryButtonText
+        {
+            get { return GetButtonText("RetryButtonText", "Retry"); }
+            set { ViewState["RetryButtonText"] = value; }
+        }
+
+        [DefaultValue("Abort")]
+        [Category("Appearance")]
+        public string AbortButtonText
+        {
+            get { return GetButtonText("AbortButtonText", "Abort"); }
+            set { ViewState["AbortButtonText"] = value; }
+        }
+
+        [DefaultValue("Ignore")]
+        [Category("Appearance")]
+        public string IgnoreButtonText
+        {
+            get { return GetButtonText("IgnoreButtonText", "Ignore"); }
+            set { ViewState["IgnoreButtonText"] = value; }
+        }
+
+        string GetButtonText(string key, string defaultText)
+        {
+            string text = ViewState[key] as string;
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -171,31 +235,31 @@
             if (DialogButtons == JQueryDialogButtons.OKCancel || DialogButtons == JQueryDialogButtons.RetryCancel ||
                 DialogButtons == JQueryDialogButtons.YesNoCancel)
             {
-                AppendButton(sbButtons, "Cancel", "Cancel");
+                AppendButton(sbButtons, CancelButtonText, "Cancel");
             }
 
             if (DialogButtons == JQueryDialogButtons.AbortRetryIgnore || DialogButtons == JQueryDialogButtons.RetryCancel)
             {
                 if(DialogButtons == JQueryDialogButtons.AbortRetryIgnore)
                 {
-                    AppendButton(sbButtons, "Ignore", "Ignore");
+                    AppendButton(sbButtons, IgnoreButtonText, "Ignore");
                 }
-                AppendButton(sbButtons, "Retry", "Retry");
+                AppendButton(sbButtons, RetryButtonText, "Retry");
                 if (DialogButtons == JQueryDialogButtons.AbortRetryIgnore)
                 {
-                    AppendButton(sbButtons, "Abort", "Abort");
+                    AppendButton(sbButtons, AbortButtonText, "Abort");
                 }
             }
 
             if (DialogButtons == JQueryDialogButtons.YesNo || DialogButtons == JQueryDialogButtons.YesNoCancel)
             {
-                AppendButton(sbButtons, "No", "No");
-                AppendButton(sbButtons, "Yes", "Yes");
+                AppendButton(sbButtons, NoButtonText, "No");
+                AppendButton(sbButtons, YesButtonText, "Yes");
             }
 
             if (DialogButtons == JQueryDialogButtons.OKCancel|| DialogButtons == JQueryDialogButtons.OK)
             {
-                AppendButton(sbButtons, "OK", "OK");
+                AppendButton(sbButtons, OKButtonText, "OK");
             }
 
             // Closes the buttons object, the options object and the dialog call together.
@@ -239,9 +303,9 @@
         }
 
         /// <summary>
-        /// Writes one "Label : function(event){...}" entry in which the label is also the object
-        /// key; result names the member of the client DialogResult that is passed to the validator
-        /// and to close.
+        /// Writes one "'Label' : function(event){...}" entry in which the caption, quoted as a string
+        /// literal, is the object key and so the button text; result names the member of the client
+        /// DialogResult that is passed to the validator and to close, whatever the caption says.
         /// </summary>
         void AppendButton(StringBuilder sbButtons, string button, string result)
         {
@@ -249,7 +313,7 @@
             // starts with one.
             if (sbButtons.Length > 0) sbButtons.Append(", ");
             
-            sbButtons.Append(button);
+            sbButtons.Append(ToJavaScriptString(button));
             sbButtons.AppendLine(" : function(event) { ");
             
             if (!string.IsNullOrEmpty(OnClientValidateDialog))
@@ -273,6 +337,29 @@
             sbButtons.AppendLine("); }");
         }
 
+        /// <summary>
+        /// Quotes a value as a single-quoted script string literal, escaping characters that would
+        /// end the literal or the surrounding script block.
+        /// </summary>
+        static string ToJavaScriptString(string value)
+        {
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '<': sb.Append("\\x3c"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            sb.Append("'");
+            return sb.ToString();
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
